Bus counting post processing for a day can only be run for every company flagged for it. When just one company's file needs to be produced again, the whole set is rebuilt and exported with it. Let a caller optionally name the companies a run should cover, so that only their files are built and uploaded. If a named company is not flagged, or the given selection is empty, the run should stop before building anything and return a failure that says so, listing the unflagged ids. Calls that pass only a date must behave as they do today.

DataRetrieverMain takes one argument, the date, and chooses its companies by itself. It loads every record with NeedPostProcess set to true into ProcessList, and later, in the export phase, runs the same query again into CompanyBusPP. Nothing a caller passes can influence either read, so the scope of a run is always the full flagged set.

That is awkward whenever only one company matters, for instance when its file has to be produced again for a past day. Suppose companies 12, 15 and 18 are flagged and only 15 needs a new file. Under the present lines the call takes the date alone, ProcessList holds all three, and CompanyBusPP holds all three again. The other two are rebuilt and exported for no reason, and their files are put through the whole process once more.

The obvious small step is to narrow ProcessList, but that alone is harmful. The comment at the second read says each flagged company gets its own file, even one with no rows. If only the first read were limited to 15, rows would exist for 15 only, while the export loop would still visit 12 and 18 and produce files without data for them. Since a file for the same company and day probably lands under the same name, good files could be replaced by empty ones. Both reads have to follow the same selection.

For that reason I put the choice of companies in one private method, GetCompaniesToPostProcess, and call it from both places. It runs the existing NeedPostProcess query and returns that result untouched when companyIds is null. When ids are given, it keeps only the flagged records whose CompanyId is among them. The two phases can then no longer drift apart because someone changes one query and forgets the other.

I filter the selection in memory after the query instead of adding the ids to the query predicate. The predicate stays exactly what it is now, so the full run sends the same query as before. A combined condition that has to cope with a null list inside the predicate would depend on how the data layer translates it, and I prefer not to rest on that. The table holds one kind of record per company needing post processing, so it is probably small and the cost is negligible.

Another way would be to ask operators to clear NeedPostProcess on the companies they do not want and set it again afterwards. That abuses a setting as a run parameter, and a forgotten flag would silently drop a company from the next regular run. A selection passed with the call leaves the stored flags alone and ends with the call.

On the public side I keep the method that takes only the date and let it forward to a second one with a null selection. An optional parameter would also serve ordinary source calls, but it changes the signature, which matters to anything that uses the method as a delegate. The controllers and the other services I know of create DataRetrieverService from a database context, and that constructor is not involved here. Whatever they call with a date alone keeps compiling and gets the full flagged set.

Null and an empty list need different meanings. Null is what the date-only method passes, so it has to mean every flagged company. An empty list is a selection that names nobody, most likely the product of a caller's own filter that found nothing. Treating it as everyone would start the largest possible run from a request for none, so I return a failure with the message "No company id was given to post process." instead.

A named company that is not flagged is the other case that deserves a clear answer. With plain filtering, a selection of only 99, which is not flagged, would leave ProcessList empty, fall into the else branch that sets DataRetrieved, and probably finish with "No data return from druid." That blames the wrong system. The new check compares the requested ids with the records found and returns before that branch is reached.

For a mixed selection I refuse the whole run. With 12, 15 and 18 flagged, asking for 15 and 99 returns IsSuccessful false and "These companies are not flagged for post processing: 99", and nothing is built for 15 either. Building 15 and mentioning 99 on the side would need a response that is both success and failure, which ResponseVM does not express well. Refusing early costs the caller one corrected call. Asking for 15 alone passes the check and leaves ProcessList and CompanyBusPP with that single record.

Duplicates are harmless. Filtering goes over the flagged records and not over the requested ids, so asking for 15 twice still yields one record and one file. In the message I apply Distinct to the ids, so 99 given twice is named once. The flagged result may be null as far as the existing check on ProcessList is concerned, so both private methods tolerate that too; in that situation every requested id is reported as unflagged.

One narrow gap remains. The second read happens later than the first, so a flag cleared in between removes that company from the export. That is equally true of the full run today, and I do not try to solve it here. What the selection guarantees is that the export never reaches beyond the named companies, even if another company becomes flagged during the run.

The check sits inside the branch for the BusData type, right after the first read. For any other DruidDataType the selection has no effect and the run goes on to its usual ending. The early return hands back responseVM from within the method, and the date-only path never takes it because a null selection has no problem to describe. Several comments would become wrong or incomplete, namely those on the two reads, the empty process list and the missing rows, so they are updated along with the summary at the top.

Tests should pin down four things. A date-only call with several flagged companies still exports all of them. A selection of one flagged company exports that one only, with no file for the others, which is the check that catches a forgotten second read. A selection containing an unflagged id fails with that id in ErrorMessage and uploads nothing. An empty selection fails with its own message. The last two end before any Druid query, so they probably need only flagged records in the database.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-stop bus counting CSV for each company flagged for post processing, for one day,
- * and uploads each file to MinIO. DataRetrieverMain goes from those companies to their bus routes
+ * Builds a per-stop bus counting CSV for each company flagged for post processing, or only for the
+ * flagged companies that the caller names, for one day, and uploads each file to MinIO.
+ * DataRetrieverMain goes from those companies to their bus routes
  * and trips, and then to the day's bus-trip links in the database. It then pulls the day's GPS
  * points and per-area counting rows from Druid. For each link and stop, it picks an arrival window
  * from the GPS points nearest the station, takes the branch's counting rows inside that window and
@@ -26,11 +27,26 @@
     public partial class DataRetrieverService
     {
         /// <summary>
-        /// Returns a ResponseVM that never throws to the caller. Druid query failures are returned
-        /// as they are, and other exceptions become the ErrorMessage at the end. A null date means
-        /// yesterday in UTC.
+        /// Builds and uploads the files of every company flagged for post processing. A null date
+        /// means yesterday in UTC.
         /// </summary>
-        public async Task<ResponseVM> DataRetrieverMain(DateTime? dateToGenerate)
+        public Task<ResponseVM> DataRetrieverMain(DateTime? dateToGenerate)
+        {
+            return DataRetrieverMain(dateToGenerate, null);
+        }
+
+        /// <summary>
+        /// Builds and uploads the files of the given companies only, or of every flagged company
+        /// when companyIds is null. Returns a ResponseVM that never throws to the caller. Druid
+        /// query failures are returned as they are, and other exceptions become the ErrorMessage at
+        /// the end.
+        /// </summary>
+        /// <param name="dateToGenerate">The day to build. Null means yesterday in UTC.</param>
+        /// <param name="companyIds">
+        /// The companies to build. Each one must be flagged for post processing, otherwise nothing
+        /// is built and the response names the ids that are not. An empty list is refused as well.
+        /// </param>
+        public async Task<ResponseVM> DataRetrieverMain(DateTime? dateToGenerate, List<long> companyIds)
         {
             ResponseVM responseVM = new ResponseVM();
             try
@@ -56,9 +72,21 @@
                     List<BusCountingData> BusCountingDatas = new List<BusCountingData>();
 
                     #region For Druid - start
-                    // The companies flagged NeedPostProcess drive both the row building here and,
-                    // re-queried, the per-company export below.
-                    List<CompanyBusPostProcesses> ProcessList = this.queryDataService.GetCompanyBusPostProcesses(w => w.NeedPostProcess == true);
+                    // The companies flagged NeedPostProcess, narrowed to companyIds when given,
+                    // drive both the row building here and, re-queried, the per-company export
+                    // below.
+                    List<CompanyBusPostProcesses> ProcessList = this.GetCompaniesToPostProcess(companyIds);
+
+                    // A selection that cannot be met in full ends the run here, before any row is
+                    // built or any file is uploaded.
+                    string SelectionProblem = DescribeCompanySelectionProblem(companyIds, ProcessList);
+                    if (!string.IsNullOrEmpty(SelectionProblem))
+                    {
+                        responseVM.IsSuccessful = false;
+                        responseVM.ErrorMessage = SelectionProblem;
+                        return responseVM;
+                    }
+
                     // With no flagged company, the else branch sets DataRetrieved without rows,
                     // which later yields "No data return from druid."
                     if (!ProcessList.IsNullOrEmpty() && ProcessList.Count() > 0)
@@ -374,6 +402,8 @@
                     else
                     {
                         //process count is 0 || null
+                        // Only a run over all flagged companies gets here. A selection that matches
+                        // no flagged company has already returned above.
                         DataRetrieved = true;
 
 
@@ -399,9 +429,10 @@
                             // deserializing it, so the typed fields can be filtered.
                             var BusDatas = JsonConvert.DeserializeObject<List<BusData>>(ModelList);
 
-                            // Companies are read again, and each flagged company gets its own
-                            // file, even one with no rows.
-                            var CompanyBusPP = queryDataService.GetCompanyBusPostProcesses(w => w.NeedPostProcess == true);
+                            // Companies are read again, and each one gets its own file, even one
+                            // with no rows. The same selection as above must apply here, or the
+                            // companies left out would get files without data.
+                            var CompanyBusPP = this.GetCompaniesToPostProcess(companyIds);
 
                             // These two lists decide the final response: any failed message makes
                             // the whole run report failure.
@@ -563,8 +594,8 @@
                         }
                         else
                         {
-                            // Also reached when no company needs post processing, since that path
-                            // sets DataRetrieved without adding rows.
+                            // Also reached when all flagged companies were asked for and there are
+                            // none, since that path sets DataRetrieved without adding rows.
                             responseVM.IsSuccessful = false;
                             responseVM.ErrorMessage = "No data return from druid.";
                         }
@@ -588,5 +619,41 @@
 
 
         }//end of DataRetrieverMain
+
+        /// <summary>
+        /// Returns the companies flagged for post processing. When companyIds is not null, only the
+        /// flagged companies among those ids are returned.
+        /// </summary>
+        private List<CompanyBusPostProcesses> GetCompaniesToPostProcess(List<long> companyIds)
+        {
+            List<CompanyBusPostProcesses> FlaggedList = this.queryDataService.GetCompanyBusPostProcesses(w => w.NeedPostProcess == true);
+            if (companyIds == null || FlaggedList.IsNullOrEmpty())
+            {
+                return FlaggedList;
+            }
+
+            return FlaggedList.Where(w => companyIds.Contains(w.CompanyId)).ToList();
+        }
+
+        /// <summary>
+        /// Explains why the selected companies cannot all be processed, or returns null when they
+        /// can. A null companyIds means all flagged companies and is never a problem.
+        /// </summary>
+        private static string DescribeCompanySelectionProblem(List<long> companyIds, List<CompanyBusPostProcesses> processList)
+        {
+            if (companyIds == null) return null;
+
+            if (companyIds.Count == 0) return "No company id was given to post process.";
+
+            List<long> FoundIdList = processList.IsNullOrEmpty() ? new List<long>() : processList.Select(s => s.CompanyId).ToList();
+            // An id given more than once is named only once.
+            List<long> NotFlaggedIdList = companyIds.Distinct().Where(w => !FoundIdList.Contains(w)).ToList();
+            if (NotFlaggedIdList.Count > 0)
+            {
+                return "These companies are not flagged for post processing: " + string.Join(", ", NotFlaggedIdList);
+            }
+
+            return null;
+        }
     }
 }
